The document actions view rebuilds all of its buttons on every single change to its action collection. When several actions are swapped in one go, each step of the swap throws the buttons away and creates them again, although only the last state matters. Let the code that hosts the view hold these rebuilds back for a while and have the view catch up with one rebuild afterwards, or none if nothing changed. Assigning a new action collection should still show its buttons immediately. Unless a host asks for this, the view must behave as it does today.

The handler for collection changes does one thing: it calls CreateAndSetChildren on the container with the full collection and CreateChildView. It ignores the event arguments, so an insert, a removal and a reset all cost the same, a complete rebuild. That is a sound default, because the buttons can never drift from the collection. The cost appears when a caller makes several changes that belong together, since the view has no means of knowing that more are coming.

Take a collection that raises one event per operation, and a caller that clears it and then adds four actions. Under the present lines the handler runs five times, so CreateAndSetChildren runs five times, with collections of zero, one, two, three and four entries. If the container calls the factory once per entry, as it probably does, that makes ten buttons of which six are discarded straight away. With rebuilding held back, the same five events only set a flag, and releasing it leads to one call with four entries.

I want a plain boolean property, IsRebuildSuspended, next to DocumentActions. The alternative that the code itself suggests is to inspect the event arguments and patch single children, but the container is only ever handed a whole collection here, and patching would need a second path that has to agree with the layouter. Posting the rebuild to the message queue would merge bursts without any option, yet it would make every host see the buttons later than today, and that is a change nobody has asked for. A pair of suspend and resume methods would need a counter and a rule for unbalanced calls; a property that one host owns needs neither.

Two pieces of state are enough: whether rebuilding is suspended, and whether a change arrived in the meantime. The second matters because clearing the property without any change in between should cost nothing. It also makes repeated assignments harmless: setting false twice rebuilds at most once, and setting true twice has no further effect. All three routes to a rebuild go through one private method that clears the pending flag and then fills the container, so the flag cannot survive a rebuild that has already covered it.

Assigning a new collection is the case that needs a decision. The setter gives the container the new collection's layouter, and if the buttons waited, the old children would sit under the new layouter until release. I therefore let the setter build at once even while suspended, as it does now. Because that build starts from the new collection, it also drops any change still pending from the old one. With one pending change, then a new collection of two actions, then release, there is one build with two entries at assignment and nothing more at release.

Disposal needs a little care as well. Dispose already detaches the handler, but a host might clear the property afterwards, and a leftover pending flag would then send a rebuild into a disposed view. Resetting the flag in the same branch closes that gap. The comment at the top of the file says the buttons are rebuilt each time, which stops being true while suspended, so it has to mention the exception.

The default is false, and with false the handler goes straight to the rebuild, so existing hosts get what they get now. The view selector picks this type for view models that are not groups, and the type and its constructor stay as they are. While suspended, the screen keeps showing the old buttons, including any whose action has been removed, so a host should keep the span short; the property's summary says that the buttons stay as they are.

Tests should pin down the number of factory or container calls: one per change by default, none during suspension, one on release after several changes, and none on release without changes. Two more are worth having: a collection assigned during suspension appears immediately and leaves nothing pending, and releasing after disposal does not touch the container.

@@ -4,7 +4,8 @@
  * the container and the sublabel, so the DocumentActions setter can run as soon as the view
  * exists. SetBindings wires the view model's Actions collection to DocumentActions. That setter
  * subscribes to collection changes and rebuilds the child buttons through CreateChildView each
- * time.
+ * time. While IsRebuildSuspended is set, collection changes are only noted, and clearing it
+ * rebuilds the buttons once if there were any.
  */
 using Android.Content;
 using Android.Views;
@@ -27,6 +28,8 @@
         private DocumentActions _documentActions;
         private readonly LayoutableContainerView _layoutableContainerView;
         private readonly SublabelView _sublabelView;
+        private bool _isRebuildSuspended;
+        private bool _isRebuildPending;
 
         public DocumentActions DocumentActions
         {
@@ -42,7 +45,25 @@
                 _documentActions = value;
                 _layoutableContainerView.Layouter = _documentActions.Layouter;
                 _documentActions.CollectionChanged += OnDocumentActionsChanged;
-                _layoutableContainerView.CreateAndSetChildren(_documentActions, CreateChildView);
+                RebuildActions();
+            }
+        }
+
+        /// <summary>
+        /// While true, changes inside the current collection leave the buttons as they are.
+        /// Setting it back to false rebuilds them once if anything changed in between. Assigning
+        /// a new collection to DocumentActions always builds its buttons at once.
+        /// </summary>
+        public bool IsRebuildSuspended
+        {
+            get { return _isRebuildSuspended; }
+            set
+            {
+                _isRebuildSuspended = value;
+                if (!_isRebuildSuspended && _isRebuildPending)
+                {
+                    RebuildActions();
+                }
             }
         }
 
@@ -72,6 +93,19 @@
 
         private void OnDocumentActionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_isRebuildSuspended)
+            {
+                _isRebuildPending = true;
+                return;
+            }
+
+            RebuildActions();
+        }
+
+        private void RebuildActions()
+        {
+            // Every rebuild starts from the whole collection, so it covers any pending change.
+            _isRebuildPending = false;
             _layoutableContainerView.CreateAndSetChildren(_documentActions, CreateChildView);
         }
 
@@ -93,6 +127,8 @@
         {
             if (disposing && _documentActions != null)
             {
+                // Clearing IsRebuildSuspended after disposal must not rebuild the buttons.
+                _isRebuildPending = false;
                 _documentActions.CollectionChanged -= OnDocumentActionsChanged;
             }
 
